Tests and the example can only change a scene's objects after the scene has loaded and woken. A level's clock, for instance, is always built as 30 seconds and has to be overwritten after Awake, before the first frame. Anything that Awake or Start reads at wake-up cannot be set this way at all.

Callers should be able to hand Register a callback that runs on every scene load, after the scene is built but before anything wakes. They should also be able to name a single scene for it. A name that matches no registered scene should fail at once rather than be silently ignored.

Register clears Engine.Scenes and adds every scene through Add. Add wraps each build in a lambda that prints "-- scene NAME loaded" and then calls build. The Make comment explains the timing. SetActive calls Engine.Wake, which does nothing while a scene is loading, so Awake runs only once the whole scene exists. Every public field wired in Level is therefore fixed before any script sees it, and nobody outside this file can reach in at that point.

The cost shows in the Level build itself. LevelTime is set to 30, and the comment admits that the tests' Level helper replaces it after Awake and before the first frame. That works only because GameplayScript probably reads LevelTime no earlier than its first Update. A field that Awake or Start consumes, or an object that should be moved before a trigger check, has no equivalent hook. It is the same for the ten ordinary levels, which share one build with "only the scene name differs". Nothing lets a test make Level3 differ from Level1 short of writing a whole new scene.

Nothing else in the file needs to know about the callback, so the natural place for it is inside the lambda that Add builds. Running it right after build() puts it still within the load: it comes after the scene's own objects exist, and probably before Engine wakes them, since the build lambda has not yet returned. I keep it in a private static field. Register sets the field, and each load's lambda reads it. Register already clears the list so that each test starts fresh, and assigning the field in the same call gives the same guarantee for callbacks: a test that passes nothing gets null, and an earlier test's changes cannot leak forward.

I could have added the hook as a parameter to Level. That would only cover levels, though, and Register is the one entry point the tests and the example already call. The callback takes the scene name because Add already has it, and because that name is the only thing separating Level1 from Level10. A caller that needs objects can use GameObject.Find, which the tests use today, because the objects exist by the time the callback runs. Anything the callback makes with Make also falls inside the load, so it wakes with the rest of the scene. The Make comment should say so.

Most tests will only care about one scene. So there is a second Register that takes a scene name and a plain Action and forwards to the first with a name check. That overload also validates the name against Engine.Scenes with FindIndex, the same lookup Application.LoadLevel uses. If no scene matches, it throws ArgumentException. A misspelt "Level 3" would otherwise register cleanly and then do nothing, which is the worst way for a test to fail. The check runs after registration, so the scene list is in place even when it throws.

Compatibility is the main constraint. Scenes.Register() with no arguments must keep compiling and behaving exactly as now. A default of null on the new parameter does that: configure?.Invoke does nothing, so the only output is still the "-- scene" line, and the build indices keep the same order. The two overloads differ in arity, so there is no ambiguity at existing call sites. The general Register's own parameter named configure shadows the static field, which is why it assigns through Scenes.configure.

Here is an example. Today, Register() followed by loading Level1 prints "-- scene Level1 loaded". Gameplay wakes with LevelTime 30, and a test wanting 5 seconds must patch it afterwards. After the change, that same call behaves identically. Register("Level1", ...) with a callback that finds Gameplay's script and sets LevelTime to 5 prints the same line, and Awake already sees 5. Loading Level2 under that registration still gets 30, because the name check fails for it.

The empty Environment Selection scene goes through Add like the rest, so its callback runs too. Register("Level12", ...) throws, since the indices stop at LevelSelectionScroll, 14, and no scene has that name. Register("Environment Selection", ...) is accepted even though there is nothing in that scene to change. Its callback could still build objects for it.

Comments need mending in a few places. The Register summary should mention that the callback is replaced on each call. The LevelTime comment stays true of the tests' helper, but it should say that a Register callback can set the clock before Awake instead. The Level loop comment can note that a callback tells the identical levels apart by name. The Add summary should say that the callback runs after the build.

Tests should check three things. A callback sees the scene's objects already built, and changes it makes are visible to Awake. A later Register() call drops an earlier callback. The single-scene overload runs only for its named scene and throws ArgumentException for an unknown name.

@@ -13,18 +13,33 @@
 public static class Scenes
 {
     /// <summary>
-    /// Clearing first lets Register run again, as each test does, without adding duplicates. The
-    /// order fixes the build indices: MainMenu 0, LevelSelection 1, Level1 to Level10 at 2 to 11,
-    /// Level11 at 12, Environment Selection 13, LevelSelectionScroll 14.
-    /// </summary>
-    public static void Register()
-    {
+    /// Run after each scene's own objects are built, with the scene's name, while the load is
+    /// still under way; null when the last Register call was given none.
+    /// </summary>
+    private static Action<string> configure;
+
+    /// <summary>
+    /// Clearing first lets Register run again, as each test does, without adding duplicates; it
+    /// also replaces any callback from an earlier call, so one test's changes never reach the
+    /// next. The order fixes the build indices: MainMenu 0, LevelSelection 1, Level1 to Level10
+    /// at 2 to 11, Level11 at 12, Environment Selection 13, LevelSelectionScroll 14.
+    /// </summary>
+    /// <param name="configure">
+    /// Optional; called on every later load of any registered scene, after that scene's build and
+    /// before any of its objects wakes, so a caller can change public fields, such as a level's
+    /// LevelTime, that Awake or Start read. It receives the scene name and can use
+    /// GameObject.Find, since the scene's objects exist by then.
+    /// </param>
+    public static void Register(Action<string> configure = null)
+    {
+        Scenes.configure = configure;
         Engine.Scenes.Clear();
         Add("MainMenu", MainMenu);
         Add("LevelSelection", LevelSelection);
         for (int i = 1; i <= 10; i++)
         {
-            // The ten ordinary levels have identical builds; only the scene name differs.
+            // The ten ordinary levels have identical builds; only the scene name differs, and a
+            // Register callback can tell them apart by it.
             Add("Level" + i, () => Level(false));
         }
         Add("Level11", () => Level(true));
@@ -34,18 +49,41 @@
     }
 
     /// <summary>
-    /// Each load prints the scene name before any of its objects is built.
+    /// Registers the scenes with a callback for one scene only, run at the same point as the
+    /// general callback. A name that matches no registered scene throws, so a misspelt name fails
+    /// at once instead of silently doing nothing.
+    /// </summary>
+    public static void Register(string scene, Action configure)
+    {
+        Register(name =>
+        {
+            if (name == scene)
+            {
+                configure();
+            }
+        });
+        if (Engine.Scenes.FindIndex(s => s.name == scene) < 0)
+        {
+            throw new ArgumentException("no scene named " + scene, nameof(scene));
+        }
+    }
+
+    /// <summary>
+    /// Each load prints the scene name before any of its objects is built, then runs the Register
+    /// callback, if any, once the build is done.
     /// </summary>
     private static void Add(string name, Action build) => Engine.Scenes.Add((name, () =>
     {
         Console.WriteLine("-- scene " + name + " loaded");
         build();
+        configure?.Invoke(name);
     }));
 
     /// <summary>
     /// A null parent makes a root object. SetActive calls Engine.Wake, which does nothing while a
-    /// scene is loading, so Awake waits until the whole scene exists; outside a load, as for the
-    /// tests' Wall, it wakes the new object at once.
+    /// scene is loading, so Awake waits until the whole scene exists, including anything a
+    /// Register callback makes; outside a load, as for the tests' Wall, it wakes the new object
+    /// at once.
     /// </summary>
     public static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
@@ -139,8 +177,8 @@
         // all under Racing Controls.
         game.GameButtons = new[] { Make("LeftButton", controls), Make("RightButton", controls), Make("SteeringWheel", controls) };
         game.TimeText = Make<Text>("TimeText");
-        // A 30-second clock; the tests' Level helper replaces it after Awake and before the first
-        // frame.
+        // A 30-second clock by default; the tests' Level helper replaces it after Awake and before
+        // the first frame, and a callback given to Register can replace it before Awake instead.
         game.LevelTime = 30;
         // Built inactive, so the dialog's script gets no Awake, Start or Update until
         // SetActive(true) wakes it.
